When a sensor answers late, its reply can arrive while the gatherer is already waiting on a different sensor. Today the first reply to arrive is taken as the answer, whoever sent it, so one sensor can be shown with another's reading and alarm state, and a search can find a device at an address where nothing is connected. Polling, searching and the single-sensor diagnosis should accept only a reply from the sensor that was asked. Other replies should be ignored without cutting that attempt's wait short, and a sensor that never answers should count as not having replied.

Both paths here follow the same pattern. SendReceive and DiagnoseSendCommand each reset receiveEvent, send a command, raise a Send-type Notify and wait on the event. If WaitOne returns true, the loop ends with receiveSuccess set, and the code takes receivedMessage.Diagram as the answer. Nothing between the wait and that read asks which device the frame came from.

The Reset before each send covers only part of the problem. It clears a signal from a reply that came in after an earlier wait had given up but before this send. The comment next to it concludes that WaitOne then returns true only for a reply that comes after this send. That is correct, but a frame arriving after this send is not necessarily an answer to it. A slow device that was asked a moment earlier can still be transmitting when the next command goes out.

The lock does not help either. exchangeLock keeps the polling thread and a diagnosing caller from overlapping, and the header comment concludes that neither can take the other's reply. The lock orders the sends, but it has no control over when a device answers. Once one holder has timed out and released the lock, a straggler from its exchange can land in the next holder's wait.

Take two targets at addresses 1 and 2, with SendInterval at 1000. Target 1 uses up its sends, and its answer to the last one takes 1200 ms. If the command for target 2 goes out as soon as target 1 is given up, that answer arrives about 200 ms into target 2's first wait. Under the present lines WaitOne returns true, receiveSuccess becomes true, and target 2's message gets a ReceiveDiagram and a SensorAddress taken from device 1's frame. The header says the reply is turned into a state and concentration and reported, so target 2 probably shows device 1's reading.

With the new behaviour the same frame is seen at about 200 ms, its first byte is 1 where the command's is 2, and it is dropped. The wait then continues for roughly the 800 ms left of the interval. If device 2 answers at 350 ms, that frame is returned and used. If it stays silent, the attempt ends without a reply and the command is sent again, exactly as for any other silence.

The search case is worse in its effect. With IsSearch set, maxSendCount is 1, and a search presumably walks through addresses that mostly have nothing behind them. A late answer from address 4 during the wait for address 5 currently counts as success for address 5. After the change address 5 ends with receiveSuccess false unless something at that address actually speaks.

To identify the sender I compare the first byte of the reply with the first byte of the command that was sent. In a Modbus serial frame that byte is the device address in both directions, and a device echoes the address it was called by. The alternative the code suggests is to compare GetAddress of the reply with ControllerAddress. That depends on both using the same type and numbering, whereas comparing the two frames needs only the bytes on the wire. It still has to be checked that GetCommand puts the address first, though for a Modbus request that is almost certainly so.

On a mismatch there are two simple responses, and I reject both. Treating it as a failed attempt and resending at once would put a second command on the line while the right device may be about to answer. Starting a fresh full wait would let a run of stray frames stretch one attempt indefinitely. Waiting only for the time that remains keeps each attempt within its present limit, and a Stopwatch measures that without being affected by clock changes. The first wait still gets the full value, so an attempt without strays behaves as it does now.

The order inside the wait matters. The event has to be reset before receivedMessage is read. If the right reply arrives between the reset and the read, the read already picks it up; if it arrives after the read, its signal survives and the next wait sees it. Resetting after the read would leave a gap in which the right reply's signal is wiped and the attempt times out for nothing. This assumes that OnNext stores the message before it signals, which the current code already relies on.

The accepted frame should also be handed back to the caller instead of being read again from receivedMessage. Otherwise a further stray could replace the field between the check and the use, and the check would have proved nothing. A returned byte array, with null meaning no reply, carries both facts, and receiveSuccess follows from it.

Since both methods need the same send, notify and wait sequence, I put it in one place and pass in what differs: the target, the command, the send limit and the wait time. Polling passes maxSendCount and SendInterval, and diagnosis passes 5 and 500. Keeping two copies would mean getting the reset order right twice. The later step that fills in the message stays where it is in each method, because it only needs the right bytes.

I keep the loop bound as it stands. With sendCount starting at 0 and the test being less than or equal, a limit of 5 allows six sends and a limit of 1 allows two. The neighbouring comments speak of five and one, but changing how often devices are asked is a separate decision. One small difference is that SendInterval is now read once per exchange instead of before every wait, so a change to the setting takes effect from the next exchange.

Some cases stay out of reach. A late answer from the same device to an earlier attempt still matches, which is right, because the retried command is identical. Two targets configured with the same address cannot be told apart, since the command is built from the address alone. The visible consequence is that some exchanges that used to finish early with a wrong reading now take their whole wait or end as unanswered. The comments that claim the lock or the reset is enough have to be corrected too.

A test should drive the class with a fake transmitter that delivers frames on demand. It should deliver a frame from address 1 during the wait for address 2, followed by the right one, and check that only the second reaches the message and that a single command went out. A second case delivers only foreign frames and expects the full number of sends and a receiveSuccess of false. A third delivers several strays in one attempt and checks that the wait does not run past its limit. Both polling and diagnosis need the first case.

@@ -3,11 +3,13 @@
  * arrives or the send budget runs out, then turns the reply into a sensor state and concentration
  * and reports it through Notify. SendReceive runs on the thread that Run starts and leaves once
  * isRunning is cleared. DiagnoseSendCommand runs on the caller's thread for a single sensor. Both
- * send through Transmitter, reset and wait on the receiveEvent that OnNext signals, and read
- * receivedMessage. Both hold exchangeLock for the whole send-and-read, so neither can take the
- * other's reply.
+ * go through SendUntilReply, which sends through Transmitter, waits on the receiveEvent that OnNext
+ * signals and reads receivedMessage. Both hold exchangeLock for the whole send-and-read, so their
+ * commands never overlap. The lock cannot stop a slow device from answering during a later
+ * exchange, so a reply only counts when it carries the address the command was sent to.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Transmission;
 
@@ -39,7 +41,7 @@
                     //发送失败5次
                     bool receiveSuccess = false;
                     //正常通讯发5次，搜寻发1次
-                    int sendCount = 0, maxSendCount = IsSearch ? 1 : 5;
+                    int maxSendCount = IsSearch ? 1 : 5;
 
                     ProtocolMessage message = new ProtocolMessage()
                     {
@@ -48,29 +50,11 @@
 
                     lock (exchangeLock)
                     {
-                        while (!receiveSuccess && sendCount <= maxSendCount)
-                        {
-                            // Clears a signal left by a reply that arrived after an earlier wait
-                            // had given up, so WaitOne only returns true for a reply that comes
-                            // after this send.
-                            this.receiveEvent.Reset();
-                            Transmitter.Send(sentBytes);
-
-                            //保存信息
-                            message.MessageTime = DateTime.Now;
-                            message.MessageType = MessageType.Send;
-
-                            // Each attempt raises a Send-type Notify, which Notify routes to
-                            // DiagNoseTick listeners only.
-                            this.Notify(target, false, message);
-                            // The wait uses SendInterval, the same value that paces the cycle;
-                            // when IsSearch is set, maxSendCount is 1, which cuts the retries
-                            // spent on addresses that never answer.
-                            receiveSuccess = this.receiveEvent.WaitOne(SendInterval);
-
-                            ++sendCount;
-
-                        }
+                        // The wait uses SendInterval, the same value that paces the cycle; when
+                        // IsSearch is set, maxSendCount is 1, which cuts the retries spent on
+                        // addresses that never answer.
+                        byte[] receivedByte = SendUntilReply(target, sentBytes, message, maxSendCount, SendInterval);
+                        receiveSuccess = receivedByte != null;
 
                         //数据整理
                         message.MessageTime = DateTime.Now;
@@ -81,7 +65,6 @@
                             // Every target polled here must also implement IRange, or this cast
                             // throws InvalidCastException.
                             IRange range = (IRange)target;
-                            byte[] receivedByte = this.receivedMessage.Diagram;
                             message.ReceiveDiagram = receivedByte;
                             message.SensorAddress = alvotroModbusProtocol.GetAddress(receivedByte);
                             message.SensorState = "正常";
@@ -140,28 +123,16 @@
                     byte[] commandBytes = alvotroModbusProtocol.GetCommand(sensor.ControllerAddress);
                     //发送失败5次
                     bool receiveSuccess = false;
-                    int sendCount = 0;
 
                     ProtocolMessage message = new ProtocolMessage()
                     {
                         SendDiagram = commandBytes
                     };
 
-                    while (!receiveSuccess && sendCount <= 5)
-                    {
-                        this.receiveEvent.Reset();
-                        Transmitter.Send(commandBytes);
-
-                        //保存信息
-                        message.MessageTime = DateTime.Now;
-                        message.MessageType = MessageType.Send;
-
-                        this.Notify(sensor, false, message);
-                        // receiveEvent is shared with the polling thread, which waits for this
-                        // exchange to end before it sends again.
-                        receiveSuccess = this.receiveEvent.WaitOne(500);
-                        ++sendCount;
-                    }
+                    // receiveEvent is shared with the polling thread, which waits for this exchange
+                    // to end before it sends again.
+                    byte[] receivedByte = SendUntilReply(sensor, commandBytes, message, 5, 500);
+                    receiveSuccess = receivedByte != null;
 
 
                     //数据整理
@@ -170,7 +141,6 @@
                     if (receiveSuccess)
                     {
                         IRange range = (IRange)sensor;
-                        byte[] receivedByte = this.receivedMessage.Diagram;
                         message.ReceiveDiagram = receivedByte;
                         message.SensorAddress = alvotroModbusProtocol.GetAddress(receivedByte);
                         message.SensorState = "正常";
@@ -190,5 +160,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the command, and sends it again while sendCount has not passed maxSendCount, until
+        /// the addressed device replies. Returns that reply, or null when none came. The caller
+        /// must hold exchangeLock.
+        /// </summary>
+        private byte[] SendUntilReply(ITarget target, byte[] commandBytes, ProtocolMessage message, int maxSendCount, int waitTime)
+        {
+            byte[] replyBytes = null;
+            int sendCount = 0;
+
+            while (replyBytes == null && sendCount <= maxSendCount)
+            {
+                // Clears a signal left by a reply that arrived after an earlier wait had given up.
+                // A late reply that arrives only after this send is sorted out by WaitForReply.
+                this.receiveEvent.Reset();
+                Transmitter.Send(commandBytes);
+
+                //保存信息
+                message.MessageTime = DateTime.Now;
+                message.MessageType = MessageType.Send;
+
+                // Each attempt raises a Send-type Notify, which Notify routes to DiagNoseTick
+                // listeners only.
+                this.Notify(target, false, message);
+                replyBytes = WaitForReply(commandBytes, waitTime);
+
+                ++sendCount;
+            }
+
+            return replyBytes;
+        }
+
+        /// <summary>
+        /// Waits up to waitTime milliseconds for a reply to the command. Replies from other
+        /// addresses are dropped and the wait goes on for the time that is left. Returns null when
+        /// the time runs out.
+        /// </summary>
+        private byte[] WaitForReply(byte[] commandBytes, int waitTime)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = waitTime;
+
+            do
+            {
+                if (!this.receiveEvent.WaitOne(remaining))
+                {
+                    return null;
+                }
+
+                // Reset comes before the read: a reply that arrives in between is picked up by the
+                // read, and one that arrives later signals the next wait.
+                this.receiveEvent.Reset();
+                byte[] replyBytes = this.receivedMessage.Diagram;
+                if (IsReplyTo(commandBytes, replyBytes))
+                {
+                    return replyBytes;
+                }
+
+                remaining = waitTime - (int)waited.ElapsedMilliseconds;
+            }
+            while (remaining > 0);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A Modbus device answers with its own address in the first byte, where the command
+        /// carries the address it was sent to.
+        /// </summary>
+        private static bool IsReplyTo(byte[] commandBytes, byte[] replyBytes)
+        {
+            return replyBytes.Length > 0 && replyBytes[0] == commandBytes[0];
+        }
     }
 }
